The global colour settings can only scale saturation and exposure. A level or effect that wants the whole generated palette turned round the colour wheel has no way to do it. It would have to change the hue passed at every place that generates a colour.

I want a global hue offset that can be set together with the other base factors, or on its own. It should wrap cleanly for offsets outside 0–1, including negative ones. It must not move the fixed dim hue used for the special head or tile set. Leaving the offset out must reset it, and with no offset every colour must come out exactly as it does today.

Today `SetColorBase` stores two globals, `SATURATIONBASE` and `EXPOSUREBASE`, and `GENCOLOR` multiplies them in after building the hue. There is no matching global for the hue itself. Every caller that asks for hue 0.1 gets an orange with r=1, g=0.5, b=0, whatever the level wants. I am adding a third global, `HUEBASE`, as an optional third parameter of `SetColorBase` that defaults to 0.

The default matters. A call elsewhere in the program, `SetColorBase(1f,1f)`, is probably the per-level reset. With the default, that call now also clears the offset, so a rotated palette does not leak into the next level. Any caller that passes two arguments, or none, still compiles.

The offset is normalised once, when it is stored, with `hue-Mathf.Floor(hue)`. So -0.25 becomes 0.75 and 1.3 becomes about 0.3. For a tiny negative input such as -1e-9 that subtraction rounds to exactly 1, so I fold 1 back to 0. That keeps the stored value in [0,1). I put the normalising in its own `SetHueBase`, so code that only wants to turn the palette does not have to restate saturation and exposure. `SetColorBase` calls it too, which keeps the wrapping in one place.

Where to apply the offset inside `GENCOLOR` is the real decision. Adding it to `color` at the very top would be simplest. But the existing wrap, `Mathf.Abs(color%1)`, mirrors negative values rather than wrapping them. A requested hue of 0.05 with an offset of -0.1 would become 0.05 again instead of 0.95. I could fix the wrap itself, but negative hues already reach `GENCOLOR` from flicker code that adds random amounts. Changing how those mirror would alter colours nobody asked to change.

So the offset goes after the existing line. The requested hue is reduced exactly as today, then rotated by `HUEBASE` and wrapped again with `color -= Mathf.Floor(color)`. A public field set directly to a negative or large value is still wrapped correctly. Because a value below 1 floors to 0, and subtracting a whole number from a float at or above 1 is exact, the result stays in [0,1). The fifth-selection branches below then behave as they always have.

The special head or tile-set branch replaces the requested hue with a fixed 0.075 and dims it on purpose. Rotating that by the level's offset would turn the deliberately dull tone into some other colour. So a local `fixedhue` flag is set inside that branch, and the offset is skipped when the flag is set. The saturation and exposure factors still apply to it as before. The rotation is also skipped when `HUEBASE` is 0, so the default path runs the same statements as today.

For example, hue 0.1 with offset 0.25 becomes 0.35. Then sgs is about 1.75, reduced to about 0.75, and the second branch gives r≈0.25, g=1, b=0, a yellow-green. `SetColorBase(1,1,-0.25)` stores 0.75, and the same hue 0.1 becomes 0.85. Then sgs is about 4.25, reduced to 0.25, and the last branch gives r=1, g=0, b=0.75. With no offset, hue 0.1 stays r=1, g=0.5, b=0. With the special head and offset 0.25, the hue stays 0.075, sgs 0.375, giving r=1, g=0.375, b=0 before the dimming factors. The header comment is updated to mention the offset, and the comments before the loop stay true because they describe the hue after rotation.

Tests should pin several things. `HUEBASE` of 0 must give bit-identical colours for a sweep of hues, including negative ones. Offsets of 1, -1 and -1e-9 must store 0. An offset of -0.25 must store 0.75. A hue of 0.95 with offset 0.05 must land on hue 0, not on 1. The fixed dim hue must be unaffected by any offset. `SetColorBase(1,1)` after a non-zero offset must restore the original colours.

@@ -1,23 +1,42 @@
 /*
  * Builds colors from a hue in 0–1 with saturation and exposure, and offers luminance and blending
- * helpers; the global factors set by SetColorBase scale every generated color.
+ * helpers; the global factors set by SetColorBase scale every generated color, and its optional
+ * hue offset rotates every generated hue around the color wheel.
  */
 using UnityEngine;
 
 public class COLBOT : MonoBehaviour {
 	public static float SATURATIONBASE = 1;
 	public static float EXPOSUREBASE = 1;
-	public static void SetColorBase(float sat=1, float exp=1){
+	// SetColorBase and SetHueBase keep this in [0,1); a whole turn of the wheel is no offset.
+	public static float HUEBASE = 0;
+	// Leaving hue out resets the offset, so SetColorBase(1,1) still restores neutral colors.
+	public static void SetColorBase(float sat=1, float exp=1, float hue=0){
 		SATURATIONBASE = sat;
 		EXPOSUREBASE = exp;
+		SetHueBase(hue);
+	}
+
+	// Changes only the hue offset, leaving saturation and exposure as they are.
+	// Negative offsets wrap the other way round, e.g. -0.25 is stored as 0.75.
+	public static void SetHueBase(float hue=0){
+		hue = hue-Mathf.Floor(hue);
+		// For tiny negative values the subtraction rounds to exactly 1; fold that back to 0.
+		if(hue>=1){
+			hue = 0;
+		}
+		HUEBASE = hue;
 	}
 
 	public static Color GENCOLOR(float color, float saturation=1, float exposure=1, float alpha=1){
+		// Set when the dim hue below replaces the requested one, so the global offset skips it.
+		bool fixedhue = false;
 		// && binds tighter than ||, so either the player's head type or the tile set triggers the
 		// fixed dim hue, unless the level is black and white.
 		if(GameControls.player!=null&&GameControls.player.HASHEAD&&GameControls.player.head.mType==PlayerHead.HeadType.shit||LevelSettings.SETTINGS!=null&&LevelSettings.SETTINGS.tileSet==LevelSettings.TileSet.Poop){
 			if(LevelSettings.SETTINGS==null||!LevelSettings.SETTINGS.blackAndWhite){
 				color = 0.075f;
+				fixedhue = true;
 				saturation*=0.72f;
 				exposure*=0.43f;
 			}
@@ -25,6 +44,12 @@
 		// A brighter camera background dims colors by up to 10%.
 		exposure*=1-(ColorIntensity(Camera.main.backgroundColor)*0.1f);
 		color = Mathf.Abs(color%1);
+		// The global offset rotates the requested hue and wraps it back into [0,1), e.g. 0.95 with
+		// an offset of 0.05 becomes 0; the fixed dim hue above keeps its tone.
+		if(!fixedhue&&HUEBASE!=0){
+			color += HUEBASE;
+			color -= Mathf.Floor(color);
+		}
 		Color col = new Color(1, 1, 1, alpha);
 		// The empty loop reduces this to the position within the current fifth of the hue range;
 		// e.g. hue 0.5 gives 2.5, then 0.5, so r=0, g=0.5, b=0.5.
